Every row in the zone profile picker builds its own name style and its own date style, although the values are identical from row to row. The cost grows with the number of profiles each time the list is built. Creating a row should allocate no style objects. Rows should still expose both styles under the same names with the same values, and it is fine for all rows to return the same style object.

NameStyle and DateStyle are auto-properties with an instance initializer, so the new XStyle expression runs again for every row that is constructed. Nothing in those initializers depends on the profile: they read fixed AppRes.ColorGuide entries such as Gray4 and Gray5. Each row therefore pays for two objects, plus the colour lookups that fill them, and ends up with the same content as its neighbour. SubheadStyle, which sits between them, is already static and is built once, so the class already accepts a shared style for one of its three.

The obvious move is to make the other two static as SubheadStyle is, but that changes how they are reached. Code that reads model.NameStyle through a row would stop compiling, and a view binding that looks for an instance property might no longer find it. I keep both as public instance properties and have them return private static readonly fields, sharedNameStyle and sharedDateStyle. The getter returns the field and does not contain the new expression itself, because an expression body that constructed the style would allocate on every read, which is worse than today.

Take a picker with 20 profiles. The overview also adds a create entry, which derives from the same row class, so there are 21 rows. Under the present lines that means 42 XStyle objects for names and dates, and a rebuild of the list makes another 42. Under the new lines there are two in total, however many rows exist and however often the list is rebuilt. For any single row the values are unchanged: NameStyle.Text is still Gray4 and DateStyle.Text is still Gray5.

What does change is identity. Two rows now return the same NameStyle reference, so a write to one row's style would reach all of them. Whether any view writes to a style it got from a row still has to be checked; it is probably not done, since SubheadStyle would already suffer from it. The colours are also read once and not per row, so if the palette can be swapped while the app runs, rows built later would keep the first colours. SubheadStyle already behaves that way, so the three styles become consistent. I put the warning about per-row changes in the comments beside both properties, and the comment on SubheadStyle needs rewording because it sets that style apart from the instance styles around it, which stops being true.

A test should construct two rows from different profiles and assert that NameStyle is the same reference on both, and likewise DateStyle, with a create row included. It should also assert that NameStyle and DateStyle are different objects from each other, and that their text colours are Gray4 and Gray5, so that sharing across rows never turns into mixing the two styles up.

@@ -28,7 +28,13 @@
 
     public class ZoneProfileSelectItemModel : AlbevanViewModel
     {
-        public XStyle NameStyle { get; } = new XStyle
+        /// <summary>
+        /// Read through each row, but every row returns the same object, so building a row
+        /// allocates no style. Do not change it for a single row.
+        /// </summary>
+        public XStyle NameStyle => sharedNameStyle;
+
+        private static readonly XStyle sharedNameStyle = new XStyle
         {
             Text = AppRes.ColorGuide.Gray4,
             Text_Pressed = AppRes.ColorGuide.Gray4,
@@ -41,8 +47,8 @@
         };
 
         /// <summary>
-        /// Static, so one SubheadStyle object is shared by every row, unlike the instance styles
-        /// around it.
+        /// Static, so it is read from the type and one SubheadStyle object serves every row. The
+        /// name and date styles are shared in the same way, but are read through a row.
         /// </summary>
         public static XStyle SubheadStyle { get; } = new XStyle
         {
@@ -56,7 +62,13 @@
             Size = 17
         };
 
-        public XStyle DateStyle { get; } = new XStyle
+        /// <summary>
+        /// Read through each row, but every row returns the same object, as with NameStyle. Do not
+        /// change it for a single row.
+        /// </summary>
+        public XStyle DateStyle => sharedDateStyle;
+
+        private static readonly XStyle sharedDateStyle = new XStyle
         {
             Text = AppRes.ColorGuide.Gray5,
             Text_Pressed = AppRes.ColorGuide.Gray5,
